The seven text properties at the end of the receivable title search record, from DescricaoCliente to DescricaoConvenio, declare an empty string as their starting value, yet a row whose column is NULL still comes back from a query with null in them. Code that trusts the declared default can then fail on a perfectly ordinary row. Reading any of these seven on a record should always give text: an empty string when the column is NULL or when null was assigned, otherwise the stored value unchanged. Column mapping, property names and query translation must stay as they are.

The seven properties at the end of this class each carry an initializer, `= string.Empty`. That reads as a promise: whatever else happens, these hold text. The comment above DescricaoCliente is more careful and only says that objects created with `new` start empty. For a class that exists to be filled from query results, that is the less interesting half of the story.

The cause is the order in which things happen. The initializer runs while the object is being constructed. EF Core then writes the value of each mapped column into the instance, and for a NULL string column the value it writes is null. The empty string is there for a moment and is overwritten before any caller sees the record. So the default works for hand-built instances and is lost for rows loaded from the database.

Take a row where DS_CONVENIO is NULL. With the present lines the object starts with DescricaoConvenio equal to "", EF Core replaces that with null, and `DescricaoConvenio.Length` throws a NullReferenceException. With the new lines the stored field is null as well, but the getter returns `_descricaoConvenio ?? string.Empty`, so the property gives "" and the length is 0.

Now a row where DS_FILIAL holds "Filial 1". Today DescricaoFilial gives "Filial 1". Afterwards the field holds "Filial 1", the coalescing operator has nothing to replace, and the property gives "Filial 1" again. Only null is translated. A value made of spaces, or a value that is already empty, passes through as it is, because I do not want this class trimming or interpreting text.

The obvious first idea is to put the check in the setter, and it would not work. Since version 3.0, EF Core prefers the backing field over the property when it materializes an entity, so a setter that swaps null for an empty string is simply skipped for query results. It would look right in a unit test that assigns null by hand and still fail on loaded rows. The getter is the one point every reader of a loaded record passes through, so the substitution belongs there.

That makes the field names matter. EF Core finds a backing field by convention, and an underscore followed by the camel-cased property name is one of the forms it recognises. `_descricaoCliente` for DescricaoCliente fits, and the other six follow the same pattern, so no extra configuration is needed in the context. If some configuration does force access through the property, the result is the same, because the setter stores what it is given and the getter still does the translation.

With the getter in charge, the field needs no initializer. A new instance has a null field and reads as "", which is exactly what `new` gives today. Leaving `= string.Empty` on the field as well would keep two sources for one default, and the one on the field is the one that has just proved unreliable.

There is one small difference for code that assigns to these properties. Today, setting DescricaoOrigem to null and reading it back gives null; afterwards it gives "". I think that is the right consequence, since the record should not behave differently depending on who filled it, and it is stated in the task. Non-null assignments read back just as they do now.

I considered marking the strings as required instead. That describes the column as never NULL, which is a claim about the database object and not something this class can make true. It would turn a NULL into a failed read instead of an empty text, which is worse for a search screen. Making the view return an empty string for each column would also work, but it moves the fix away from the class that declares the default, and any other reader of that object would be affected too.

The limit of the approach is worth writing down. A getter body runs only on a materialized object. When a query filters on DescricaoCliente, EF Core maps the member to its column, so the SQL still sees NULL and a comparison with "" does not match such a row. A projection that selects only the property reads the column directly and can still deliver null. Filter expressions are built over this type elsewhere in the program, so it is important that they keep translating as before, and they do, because the property names and Column attributes are untouched. The comment above DescricaoCliente has to mention this, or somebody will assume more than the getter delivers.

That comment has to change in any case. It says the strings are initialized to string.Empty, which is no longer how the default comes about. I rewrite it to state the new rule, the reason the check sits in the getter, and that earlier strings such as DescricaoObs can still be null. The remark on BoolAutorizadoExtenso about being independent of BoolAutorizado remains true and only gains a sentence on NULL. The other five get a short summary each, because their behaviour differs from an ordinary automatic property and that should be visible on hover.

I keep the scope to the seven that already declare an empty default. The comment explicitly sets the earlier strings apart, and some callers may well use null there to mean that nothing was recorded. Extending the rule to them would be a new decision about their meaning, not the repair of a default that is already declared. For these seven, a caller that tests for null on a loaded record will now take its other branch, and serialized output will probably carry "" where it carried null. Both follow from the wanted outcome, but consumers of the search result deserve a quick check.

One assumption needs confirming: that nullable reference types are off for this project. The strings here have no question mark, and if the feature were on, EF Core would treat a plain string as required and could reject a NULL before any getter is involved. The present comment speaks of earlier strings being null as a normal state, so the feature is probably off.

A test should pin the materialization path, not only plain assignment. The useful case loads a row with NULL in all seven columns through the context and expects "" from every property, alongside a row with real values that must come back unchanged. A plain unit test can cover the rest: a new instance reads as "", and assigning null to any of the seven also reads as "". It is also worth one check that a filter on DescricaoCliente still translates, since that guards the mapping itself.

@@ -358,39 +358,140 @@
         public decimal ValorMultaCalculado { get; set; }
 
         /// <summary>
-        /// From here on the strings are initialized to string.Empty, so objects created with new
-        /// start empty rather than null; earlier strings such as DescricaoObs start as null.
+        /// From here on the strings never read as null: a NULL column, an assigned null and an
+        /// object created with new all give string.Empty. The check sits in the getter because EF
+        /// Core fills the backing field directly and skips the setter. Filters and projections
+        /// translated to SQL still see NULL, and earlier strings such as DescricaoObs can be null.
         /// </summary>
         [Column("DS_CLIENTE")]
         [MaxLength(100)]
-        public string DescricaoCliente { get; set; } = string.Empty;
-
+        public string DescricaoCliente
+        {
+            get
+            {
+                return _descricaoCliente ?? string.Empty;
+            }
+            set
+            {
+                _descricaoCliente = value;
+            }
+        }
+
+        private string _descricaoCliente;
+
+        /// <summary>
+        /// NULL in DS_FILIAL reads as an empty string.
+        /// </summary>
         [Column("DS_FILIAL")]
         [MaxLength(100)]
-        public string DescricaoFilial { get; set; } = string.Empty;
-
+        public string DescricaoFilial
+        {
+            get
+            {
+                return _descricaoFilial ?? string.Empty;
+            }
+            set
+            {
+                _descricaoFilial = value;
+            }
+        }
+
+        private string _descricaoFilial;
+
+        /// <summary>
+        /// NULL in DS_ORIGEM reads as an empty string.
+        /// </summary>
         [Column("DS_ORIGEM")]
         [MaxLength(3)]
-        public string DescricaoOrigem { get; set; } = string.Empty;
-
+        public string DescricaoOrigem
+        {
+            get
+            {
+                return _descricaoOrigem ?? string.Empty;
+            }
+            set
+            {
+                _descricaoOrigem = value;
+            }
+        }
+
+        private string _descricaoOrigem;
+
+        /// <summary>
+        /// NULL in DS_FANTASIA reads as an empty string.
+        /// </summary>
         [Column("DS_FANTASIA")]
         [MaxLength(100)]
-        public string DescricaoFantasia { get; set; } = string.Empty;
+        public string DescricaoFantasia
+        {
+            get
+            {
+                return _descricaoFantasia ?? string.Empty;
+            }
+            set
+            {
+                _descricaoFantasia = value;
+            }
+        }
+
+        private string _descricaoFantasia;
 
         /// <summary>
         /// A separate text column of at most 3 characters, read independently of the BoolAutorizado
-        /// flag above.
+        /// flag above. NULL in X_AUTORIZADO_EXTENSO reads as an empty string.
         /// </summary>
         [Column("X_AUTORIZADO_EXTENSO")]
         [MaxLength(3)]
-        public string BoolAutorizadoExtenso { get; set; } = string.Empty;
-
+        public string BoolAutorizadoExtenso
+        {
+            get
+            {
+                return _boolAutorizadoExtenso ?? string.Empty;
+            }
+            set
+            {
+                _boolAutorizadoExtenso = value;
+            }
+        }
+
+        private string _boolAutorizadoExtenso;
+
+        /// <summary>
+        /// NULL in DS_GEROU_REMESSA reads as an empty string.
+        /// </summary>
         [Column("DS_GEROU_REMESSA")]
         [MaxLength(3)]
-        public string DescricaoGerouRemessa { get; set; } = string.Empty;
-
+        public string DescricaoGerouRemessa
+        {
+            get
+            {
+                return _descricaoGerouRemessa ?? string.Empty;
+            }
+            set
+            {
+                _descricaoGerouRemessa = value;
+            }
+        }
+
+        private string _descricaoGerouRemessa;
+
+        /// <summary>
+        /// NULL in DS_CONVENIO reads as an empty string.
+        /// </summary>
         [Column("DS_CONVENIO")]
         [MaxLength(50)]
-        public string DescricaoConvenio { get; set; } = string.Empty;
+        public string DescricaoConvenio
+        {
+            get
+            {
+                return _descricaoConvenio ?? string.Empty;
+            }
+            set
+            {
+                _descricaoConvenio = value;
+            }
+        }
+
+        private string _descricaoConvenio;
     }
 }
